The results page calls a query's results "shown" whenever the user once asked for them, not when they are on the map. On returning to such a query the page claims they are shown while they are still loading, and keeps claiming it if loading fails. Leaving and returning mid-load can also end the busy state too early. The shown state should follow what is drawn, with the user's choice still remembered per query and restored on return. Restoring should be attempted only when there is a map and a positive result count, and an abandoned load must not disturb a newer one.

The trouble starts with AreResultsShown. Its getter returns CurrentQuery.ShowResultsOnMap, and its setter writes to the same place. That one flag answers two questions: does the user want this query's results on the map, and are they on the map now. The two answers agree right after a successful show or hide, but they part as soon as the page is left and entered again, because Deactivate takes the graphics layer off the map and leaves the flag alone.

Activate reads the flag and, if it is true, calls ShowResults, which is async void and has to fetch before it can draw. From the moment the page opens until that fetch finishes, AreResultsShown is true with nothing drawn. If GetCurrentResults returns false, ShowResults returns before it touches the layer, and AreResultsShown stays true for as long as the page is open. The user is then probably offered Hide for an empty map and has no direct way to ask for the results again.

The second weakness feeds the first. GetCurrentResults keeps a single query object in _query and runs it again for every fetch, cancelling it beforehand. When a fetch comes back cancelled, it sets IsGettingResults to false without asking whether another fetch has begun in the meantime. The flag belongs to the page, but any finished fetch may clear it.

Take a query with ShowResultsOnMap true and a ResultCount of 12, where the user leaves during the fetch and comes straight back. Today Deactivate cancels the first run and sets IsGettingResults to false, then Activate starts a second run and sets it to true. If the cancelled result of the first run arrives after that, the flag drops to false while the second run is still going. AreResultsShown is true throughout, so Hide probably becomes available over an empty map. If the user presses it, the flag on the query goes to false, and then the second run completes, draws all the graphics and sets it back to true. The user's choice is undone.

With the new code the same sequence goes differently. Deactivate cancels the first query and lets go of it, so _query is null. Activate starts a second fetch with its own query object. When the first result arrives, it finds that _query is not its own query and returns false without touching IsGettingResults. The flag stays true until the second fetch ends, AreResultsShown is false until the graphics are added, and ShowResultsOnMap stays true all along.

So I split the two meanings. AreResultsShown gets its own backing field and means only that graphics are on the results layer. ShowResultsOnMap stays on the query as the remembered choice, written by ShowResults after a successful fetch and by HideResults. Keeping the choice on the query matters, because the widget view model holds one results page in a readonly field, so the same page object serves every query and cannot remember a choice for each of them itself.

I could keep AreResultsShown as it is and let Activate reset the flag to false whenever a restore fails. That is smaller, but it throws away the user's choice because of one failed or cancelled load, and it still reports the wrong state while the fetch runs. I could also compute the shown state from the graphics layer on each read, but then nothing would tell bindings when it changes. A stored property that notifies through SetProperty matches how the rest of the class works.

The drawing itself moves to a helper that sets AreResultsShown from what it has just put on the layer. If the fetch succeeds but returns an empty list, the state stays false, whereas today it becomes true with nothing visible. The helper also clears an existing layer before filling it, so calling ShowResults twice in a row does not add the same cached graphics a second time. Today each call simply adds them again.

Activate needs a condition as well. It currently calls ShowResults whenever the flag is set, even if _mapWidget came back null or the count is not positive. With no map widget, a successful fetch leads to reading _mapWidget.Map on a null reference inside an async void method, which is a bad place to throw. For a remembered choice with a ResultCount of 0, or of -1 after a failed execution, the present code starts a fetch; the new code starts none, leaves AreResultsShown false and keeps the choice, so a later activation with a positive count restores the results.

Deactivate has to set AreResultsShown to false once the layer is gone. Because the property notifies only on a real change, this is also what keeps bindings right between queries. Today the getter's value can change just because CurrentQuery does, and nothing announces that. With the reset in Deactivate, each activation starts from false and the change to true is announced when the drawing happens. ShowResultsOnMap must not be touched here, or nothing would be left to restore.

For the fetch itself I prefer a new query object each time over a counter beside the reused one. Comparing the local query with _query says directly whether this fetch is still the page's own, and cancelling the old object cannot affect the new run. It also means the object id field is read from the results source for each fetch and not fixed at the first one. I set the busy flag after cancelling the old query, so that even if cancelling finishes the old call at once, its cleanup happens before the new fetch raises the flag.

That ownership test also covers a fetch that had already completed when Deactivate ran, so that its result does not say it was cancelled. Today such a result passes the Canceled check and goes on as if the page were still open, and ShowResults would then reach for a map widget that is probably already cleared. With _query let go, the late result is dropped whether or not it is marked as cancelled.

One consequence deserves stating. After a failed restore the page reports the results as not shown, so hiding is probably unavailable until a show succeeds, and the remembered choice cannot be withdrawn in that state. I accept this: the page then offers the useful action, which is to try again, and the worst effect of the kept choice is one more attempt on the next visit. An exception thrown by ExecuteQuery still surfaces as it does now; that is a separate question and I leave it alone.

Tests should pin down the split first: after Deactivate, AreResultsShown is false and ShowResultsOnMap is still true, and after HideResults both are false. A results source whose completion the test controls should then cover the overlap, by leaving and returning mid-fetch, completing the first fetch as cancelled, and checking that IsGettingResults stays true until the second completes. Two further cases are a remembered choice with a count of 0, which must start no fetch, and a restore that yields nothing, which must leave AreResultsShown false with the choice intact.

@@ -192,15 +192,18 @@
         }
 
         
+        private bool _areResultsShown;
+        /// <summary>
+        /// Whether result graphics are on the map right now. The user's choice to have them shown is
+        /// a separate matter: it is kept in the current query's ShowResultsOnMap, which Deactivate
+        /// leaves alone so that Activate can restore the results.
+        /// </summary>
         public bool AreResultsShown
         {
-            get { return _widgetViewModel.CurrentQuery.ShowResultsOnMap; }
-            private set
-            {
-                // Stored on the current query rather than here, and Deactivate leaves it alone, so
-                // Activate can read it to restore the shown state.
-                _widgetViewModel.CurrentQuery.ShowResultsOnMap = value;
-                NotifyPropertyChanged(()=>AreResultsShown);
+            get { return _areResultsShown; }
+            private set
+            {
+                if (!SetProperty(ref _areResultsShown, value)) return;
                 NotifyPropertyChanged(() => CanShowResults);
                 NotifyPropertyChanged(() => CanHideResults);
             }
@@ -216,13 +219,30 @@
             var haveResults = await GetCurrentResults();
             if (!haveResults) return;
 
-            // Created lazily on the map and reused until Deactivate removes it.
+            // Remembered on the query so that the next Activate restores the results.
+            _widgetViewModel.CurrentQuery.ShowResultsOnMap = true;
+            DrawResults();
+        }
+
+        /// <summary>
+        /// Puts the cached graphics on the results layer and sets AreResultsShown to match. Needs
+        /// both a map widget and cached results.
+        /// </summary>
+        private void DrawResults()
+        {
+            // Created lazily on the map and reused until Deactivate removes it. A reused layer is
+            // emptied first, so that no graphic is added to it twice.
             if (_graphicsLayer == null)
                 _graphicsLayer = MappingUtils.CreateFeedbackLayer(_mapWidget.Map, ResultsGraphicsLayer);
+            else
+                _graphicsLayer.ClearGraphics();
+
             // The cached graphics already carry the default symbols assigned in GetCurrentResults.
             foreach (var graphic in _currentResults)
                 _graphicsLayer.Graphics.Add(graphic);
-            AreResultsShown = true;
+
+            // An empty result list leaves nothing on the map, so it does not count as shown.
+            AreResultsShown = _currentResults.Count > 0;
         }
 
         public bool CanHideResults
@@ -232,6 +252,8 @@
 
         public void HideResults()
         {
+            // Forgets the user's choice, so the next Activate does not bring the results back.
+            _widgetViewModel.CurrentQuery.ShowResultsOnMap = false;
             // Only the graphics are cleared; the layer stays on the map for a later ShowResults.
             if (_graphicsLayer != null) _graphicsLayer.ClearGraphics();
             AreResultsShown = false;
@@ -273,9 +295,11 @@
             // sources and returns null without it.
             _mapWidget = MapWidgetViewModel.Find(_widgetViewModel.InputDataSource);
             _selectionDataSource = GetSelectionDataSource();
-            // ShowResults is async void and is not awaited, so Activate goes on while results may
-            // still be loading.
-            if (_widgetViewModel.CurrentQuery.ShowResultsOnMap) ShowResults();
+            // Restores the results if the user left them shown, provided there is a map to draw on
+            // and something to draw. ShowResults is async void and is not awaited, so Activate goes
+            // on while results may still be loading; AreResultsShown stays false until they are drawn.
+            if (_widgetViewModel.CurrentQuery.ShowResultsOnMap && _mapWidget != null && ResultCount > 0)
+                ShowResults();
             // Refresh all properties we need to to make sure we're showing the most recent state
             NotifyPropertyChanged(() => ShowMapActions);
             NotifyPropertyChanged(() => CanZoomToResults);
@@ -290,8 +314,13 @@
         public void Deactivate()
         {
             // Stops any fetch still in progress and clears the fetching flag so actions are not
-            // left disabled.
-            if (_query != null) _query.Cancel();
+            // left disabled. Letting go of the query tells the GetCurrentResults call waiting on it
+            // that its result is no longer wanted.
+            if (_query != null)
+            {
+                _query.Cancel();
+                _query = null;
+            }
             IsGettingResults = false;
             _widgetViewModel.CurrentQuery.PropertyChanged -= CurrentQuery_PropertyChanged;
             if (_graphicsLayer != null)
@@ -301,6 +330,9 @@
                 _mapWidget.Map.Layers.Remove(_graphicsLayer);
                 _graphicsLayer = null;
             }
+            // Nothing is on the map any more. ShowResultsOnMap keeps the user's choice for the next
+            // activation.
+            AreResultsShown = false;
             // Clearing the cache makes actions after the next activation fetch fresh results.
             _currentResults = null;
             _mapWidget = null;
@@ -336,7 +368,7 @@
         #region Feature Results
 
         /// <summary>
-        /// Query object that is created once and reused for every later fetch.
+        /// Query object of the fetch in progress; null when no fetch is running.
         /// </summary>
         private ESRI.ArcGIS.AppCore.Widgets.Query _query;
 
@@ -345,12 +377,25 @@
             // Cached results skip the fetch; the cache lives until Deactivate.
             if (_currentResults != null) return true;
 
+            // A fetch that is still running is given up before the flag is raised for the new one.
+            if (_query != null) _query.Cancel();
+
+            // Every fetch gets a query object of its own, which asks only for the results source's
+            // object id field, plus geometry.
+            var query = new ESRI.ArcGIS.AppCore.Widgets.Query
+            {
+                Fields = new[] {_widgetViewModel.QueryWidget.ResultsDataSource.ObjectIdField},
+                ReturnGeometry = true
+            };
+            _query = query;
             IsGettingResults = true;
 
-            // An existing query is cancelled and the same object is run again; otherwise one is
-            // built that asks only for the results source's object id field, plus geometry.
-            if (_query != null) _query.Cancel(); else _query = new ESRI.ArcGIS.AppCore.Widgets.Query {Fields = new[] {_widgetViewModel.QueryWidget.ResultsDataSource.ObjectIdField}, ReturnGeometry = true};
-            var result = await _widgetViewModel.QueryWidget.ResultsDataSource.ExecuteQuery(_query);
+            var result = await _widgetViewModel.QueryWidget.ResultsDataSource.ExecuteQuery(query);
+
+            // If the page was left or a newer fetch has begun, the fetching flag and the cache are
+            // no longer this call's to change, whether or not the result says it was cancelled.
+            if (_query != query) return false;
+            _query = null;
 
             // Check for cancelled
             if (result.Canceled)
